When Firebase's dependencies are not ready at startup, the analytics object starts an asynchronous fix. Any LogEvent call made in that window goes straight to FirebaseAnalytics before anything has been initialised. It either fails into the generic "error logging firebase event.." message or reaches Firebase before collection is enabled. Early events such as first menu or shop clicks can be lost this way.

Events logged before Firebase is ready should be held and sent in their original order once setup finishes, with a sensible limit on how many are held. When dependencies are already available, behaviour stays as it is today. If setup fails, the held events are still attempted the way they are today, not silently discarded.

Today `Start` asks `FirebaseApp.CheckDependencies()` for a status. If the answer is `Available`, it calls `InitializeFirebase` right away. Any other answer starts `FixDependenciesAsync()` and checks again in the `ContinueWith` continuation. Only then does `InitializeFirebase` turn on collection and set the sign-up user property. Every `LogEvent` overload ignores all of that and calls `FirebaseAnalytics.LogEvent` at once, inside a try/catch that turns any exception into the same debug line.

So there is a window between `Instance = this` and the end of the asynchronous fix. During it, calls such as `LogEvent("ShopClicked")` or `LogEvent("SingleplayerPlayed", "LevelNo", GlobalScript.level)` are forwarded to a library whose dependencies are known not to be resolved. The best case is that they go out before `SetAnalyticsCollectionEnabled(true)`. The worse case is that they throw, print "error logging firebase event..", and vanish. The game logs many one-off events (tutorial completed, video pop-up shown, store clicked), and those are exactly the early-session actions that fall into this window. The root cause is that the wrapper has no notion of being ready. It knows the status only inside `Start` and never tells the logging path.

What I want is a gate. Until setup has run to its end, events are kept in a queue. When `InitializeFirebase` finishes, the queue is drained in order and later events go straight through. Setup can also end in failure, the branch that logs "Could not resolve all Firebase dependencies". In that case the gate must still open. Otherwise events would pile up forever and the game would lose the best-effort behaviour it has today. After a failure, held and new events are attempted and their exceptions swallowed, exactly as now.

The four overloads differ only in the Firebase call they make. The cleanest shape is to have each one wrap its call in an `Action` and pass it to a single dispatch method. That method either queues the action or runs it through one shared try/catch. The catch keeps the same `catch(Exception e )` form and the same message, so callers see no difference in output.

Another option is to store each event's name and parameters in a small record type and rebuild the call when flushing. That needs a type that can hold four different argument shapes, plus a switch to replay them. Closures capture exactly what each overload already passes, so they are the smaller and less error-prone choice.

Threading matters because the continuation of `FixDependenciesAsync` probably runs off the main thread. The flush can therefore happen on a worker thread while game scripts call `LogEvent` from the main thread. I guard the queue and the ready flag with one lock object.

The flush drains the queue and sends each item while holding the lock, then sets the flag. Any main-thread call that arrives mid-flush waits for the lock. When it gets in, it sees the flag set and sends outside the lock. Queued events therefore always go out before anything logged later, and order is preserved.

Sending inside the lock is acceptable here. The queue is capped and each send is a single library call.

I also considered flushing from the empty `Update` method so that everything stays on the main thread. That would let events logged after readiness but before the next frame overtake the queued ones, unless the dispatch path kept queuing while the queue was non-empty. The lock-based flush is simpler and keeps order without depending on frame timing.

The queue needs a bound. If the dependency fix takes a long time, or the library hangs, an unbounded queue of closures would grow with every click. I cap it at a constant of 100 pending events, which is far more than the game fires in a startup window. Beyond that, new events are dropped with a message in the file's own style, "firebase event queue full, dropping event..". I drop the newest rather than the oldest because the oldest are the first-session events this work is meant to protect.

There is an edge case in the `params Parameter[]` overload. The array is captured by reference, so a caller that reuses and mutates it after the call would change what a queued event sends. I copy it with `Clone()` before capturing. Today a null array goes straight to Firebase inside the try, so the copy must not introduce a `NullReferenceException` outside it. I clone only when the array is non-null and otherwise pass null through, which keeps the current outcome.

On the direct path, where `CheckDependencies()` returns `Available` in `Start`, `InitializeFirebase` runs synchronously and opens the gate before `Start` returns. `Instance` is only assigned a few lines earlier in that same method, so no caller can reach `LogEvent` through it before then. The queue stays empty and behaviour is the same as today.

Consider two examples. With dependencies available, `LogEvent("LevelStart", "level", 3)` calls `FirebaseAnalytics.LogEvent("LevelStart", "level", 3)` immediately, before and after the change. With dependencies missing, `LogEvent("TutorialCompleted")` during the fix currently calls Firebase at once and may end in the generic error line. Under the new lines it is queued and sent right after collection is enabled and the user property is set. If 100 events are already waiting, a further one prints the queue-full message and is not sent.

A duplicate instance destroys itself and returns before touching the gate. It never flushes, but nothing reaches it, because `Instance` still points at the first object.

Several things need mending alongside. `System.Collections.Generic` must be imported for `Queue<Action>`. The comment above the first overload claims every call is forwarded and caught. The comment in `Start` says only `Available` leads anywhere useful. Both must now describe the gate and its release on both outcomes. Every caller keeps the same signatures and the same void return, so existing call sites compile unchanged.

A test should pin down four things. With readiness forced off, several events come out in their original order once the gate opens. An event logged after opening goes out after the queued ones. The failure branch still releases the queue. The event past the cap is dropped while the earlier ones survive.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 
@@ -13,6 +14,12 @@
 
 
 	private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+	// Events logged before Firebase setup has finished are held here and sent in order once it ends.
+	private const int MaxPendingEvents = 100;
+	private readonly object pendingLock = new object();
+	private readonly Queue<Action> pendingEvents = new Queue<Action>();
+	private bool eventsCanBeSent = false;
 
 	public static PBFireBaseAnalytics Instance;
 
@@ -34,7 +41,7 @@
 		{
 			// When dependencies are missing, the fix runs asynchronously and the status is checked
 			// again in the continuation; only Available leads to InitializeFirebase, and any other
-			// result is logged as an error.
+			// result is logged as an error. Either way the held events are released afterwards.
 			FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
 				dependencyStatus = FirebaseApp.CheckDependencies();
 				if (dependencyStatus == DependencyStatus.Available)
@@ -44,6 +51,7 @@
 				else
 				{
 					Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+					ReleasePendingEvents();
 				}
 			});
 		}
@@ -65,55 +73,76 @@
 		FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
 		// Records the sign-up method user property as the fixed value Google.
 		FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod, "Google");
+		ReleasePendingEvents();
+	}
+
+	void ReleasePendingEvents()
+	{
+		// Queued events go out first and in order; later calls wait on the lock, then send directly.
+		lock(pendingLock)
+		{
+			while(pendingEvents.Count > 0)
+			{
+				SendEvent(pendingEvents.Dequeue());
+			}
+			eventsCanBeSent = true;
+		}
 	}
 		
 
 	public void LogEvent(string name)
 	{
-		// Any exception from Firebase is caught and replaced by the same debug message, so callers
-		// never see a failure; the other overloads follow the same pattern.
-		try
-		{
-			FirebaseAnalytics.LogEvent(name);
-		}
-		catch(Exception e ) 
-		{
-			Debug.Log("error logging firebase event..");
-		}
+		// Every overload hands its call to DispatchEvent, which holds it until Firebase setup has
+		// finished; any exception from Firebase is then caught and replaced by the same debug message.
+		DispatchEvent(() => FirebaseAnalytics.LogEvent(name));
 	}
 
 
 
 	public void LogEvent(string name, string paramterName, int parameterValue)
 	{
-		try
-		{
-			FirebaseAnalytics.LogEvent(name, paramterName, parameterValue);
-		}
-		catch(Exception e ) 
-		{
-			Debug.Log("error logging firebase event..");
-		}
+		DispatchEvent(() => FirebaseAnalytics.LogEvent(name, paramterName, parameterValue));
 	}
 
 	public void LogEvent(string name, string paramterName, string parameterValue)
 	{
-		try 
-		{
-			FirebaseAnalytics.LogEvent(name, paramterName, parameterValue);
-		}
-		catch(Exception e ) 
-		{
-			Debug.Log("error logging firebase event..");
-		}
+		DispatchEvent(() => FirebaseAnalytics.LogEvent(name, paramterName, parameterValue));
 	}
 
 
 	public void LogEvent(string name, params Parameter[] parameters)
 	{
+		// Copy the array so a caller reusing it cannot change an event that is still queued.
+		Parameter[] copy = parameters == null ? null : (Parameter[])parameters.Clone();
+		DispatchEvent(() => FirebaseAnalytics.LogEvent(name, copy));
+	}
+
+
+	void DispatchEvent(Action send)
+	{
+		lock(pendingLock)
+		{
+			if(!eventsCanBeSent)
+			{
+				if(pendingEvents.Count < MaxPendingEvents)
+				{
+					pendingEvents.Enqueue(send);
+				}
+				else
+				{
+					Debug.Log("firebase event queue full, dropping event..");
+				}
+				return;
+			}
+		}
+		SendEvent(send);
+	}
+
+	void SendEvent(Action send)
+	{
 		try
 		{
-			FirebaseAnalytics.LogEvent(name, parameters);
+			send();
 		}
 		catch(Exception e ) 
 		{
